The DataAdapter job writes to the customer table and only undoes its changes when everything goes well. If the first Update or the readback after it throws, the inserted customer and the changed city stay in the database. The job also fails on an empty customer table and when the first customer has no city. I want it to work on any customer table and always leave the table as it found it, even when it fails part way. Its output should show what each Update was asked to write and confirm at the end that the table matches what was loaded.

The DataAdapter job fills a DataTable through the adapter that CreateDASetAllCommands returns. It adds a customer whose key is one more than the highest customer_num, sets the first row's city to "Oakland" and writes both with one Update. It then deletes the added row, puts the old city back and writes again. The second half is the cleanup. It sits after the first Update and after a Program.Print in straight-line code, so any exception before it skips it. If the insert reaches the server and the readback throws, customer 129 (for a highest key of 128) and the Oakland city stay in the database. Every later run then works against a changed table.

Two setup steps also fail before anything is written. The DataRow first = table.Rows[0] line throws on an empty table, and its own comment says so. The string cast (string)first["city"] throws when the first customer's city is DBNull. Neither case is about the data adapter the job is meant to show. They are simply assumptions the job makes about the data.

The first fix is the cleanup path. I put the first Update and its readback in a try, and the undo, its Update and its readback in the finally. On the normal path nothing changes in order: the first Update, the printout, the undo, the second printout. On a failure path the undo still runs, and then the original exception still ends the job, because a finally does not swallow it. I considered catching the exception, undoing, and throwing a new one that wraps it. That would change the exception type that reaches whatever runs the jobs, and nothing here calls for that.

The undo cannot simply repeat what the present lines do. After a failed Update, the rows are in mixed states. DbDataAdapter.Update accepts each row it writes, with AcceptChangesDuringUpdate left at its default, so a written row is Unchanged. A row it did not reach is still Added or Modified. The present lines call added.Delete() unconditionally. On an Added row that would just drop it from the table, which happens to be harmless. But putting the saved city back on a row whose change was never written would turn a no-op into a pointless write. So the undo looks at RowState for each of the two rows. A written added row is marked deleted, so the next Update deletes it on the server. An unwritten one gets RejectChanges, which detaches an Added row and sends nothing. A written first row gets its saved city back. An unwritten one gets RejectChanges, which restores the loaded value locally.

The undo also returns the label for the second Update line. On the normal path that label is "delete 129, city back", exactly the text printed today. Only the failure path produces "drop unwritten 129" or "city unwritten". The number is passed in rather than read from the row, because a row can no longer be read by the default version once Delete or RejectChanges has run on it.

For the empty table, first becomes null when Rows.Count is 0. The city change and the "city of" part of the first label are then skipped. With no rows, the key loop leaves number at 0, so the insert uses 1. The job prints "Update (insert 1): 1 rows", then "Update (delete 1): 1 rows". Today that input ends with an exception at the Rows[0] indexer and nothing written.

For the missing city, I keep the loaded value as object instead of casting it to string. Writing it back assigns DBNull.Value to a column that was loaded with DBNull, so the column evidently allows it. Keeping it as object also means a padded char value comes back exactly as it was read.

The job should also show what it asked for, not only what Update reports. A small helper counts the table's rows by RowState (Added, Modified, Deleted) and prints an indented "pending" line before each Update. On the normal path the first line reads 1 added, 1 modified, 0 deleted, next to "2 rows". The second reads 0 added, 1 modified, 1 deleted, again next to "2 rows". If a provider ever reports a different count than it was asked to write, the two lines show it side by side. A "Fill: N rows" line after the first Fill shows whether the job has a customer to change at all.

The last addition checks that the cleanup worked. Inside the finally, after the undo, a second Fill goes into a fresh DataTable. A helper compares it with what was kept at the start: the loaded row count, the absence of the new key, and the first customer's city matched by key. Comparison uses Equals on the values as the provider returns them, so DBNull matches DBNull and strings must match exactly. With no differences it prints "restored: yes". Otherwise it names each difference, such as "customer 129 still there" or "city of 101 is Oakland". I keep the first row's key as loaded rather than reading it back from the modified row.

One trade-off stays. If the undo's Update, its readback or the check Fill throws inside the finally, that exception replaces the first one. I accept it. When the undo fails the table is left changed, and that is the error worth seeing. A comment above the try says so.

Outside the DataAdapter method, only new private helpers appear: the pending count, the undo and the restore check, placed among the other private printing helpers. The job's name and signature stay the same. The four PrintAdapter calls for the single-command adapters are untouched, and so is the select with its column order, which the positional Rows.Add still depends on. The comments about the empty-table throw and the string cast become false, so they are rewritten. The comment on the single Update now explains why accepted rows matter to the undo. The method's summary gains a sentence on the pending counts, the undo on failure and the empty or cityless cases.

A test should pin down several cases. On a normal table, the two Update lines must keep today's text, with pending lines before them and "restored: yes" at the end. On an empty customer table the job must insert and delete key 1 without throwing. With a DBNull first city the job must run and restore DBNull. When the first readback throws, the exception must still end the job, but only after the "Update (delete …)" line has been printed.

@@ -139,6 +139,9 @@
         /// <summary>
         /// Data adapters on a select of the customer table: the commands each CreateDASet* sets,
         /// then with all three an insert and an update written by Update, and both undone again.
+        /// The changes pending before each Update are counted, the undo also runs when the first
+        /// Update fails part way, an empty table or a customer without a city is handled, and a
+        /// last Fill checks that the table is back to what was loaded.
         /// </summary>
         public static void DataAdapter(Context ctx, string[] args)
         {
@@ -159,39 +162,61 @@
             DbDataAdapter da = adapter.DbDataAdapterInst;
             DataTable table = new DataTable();
             da.Fill(table);
+            // The loaded row count is kept for the check at the end, which expects the table to
+            // have the same number of rows again once the undo is written.
+            int loaded = table.Rows.Count;
+            Console.WriteLine("Fill: " + loaded + " rows");
             // The new row's key is one more than the highest customer_num loaded. For example, a
             // highest value of 128 gives 129 for the insert.
             int number = 0;
             foreach (DataRow row in table.Rows)
                 number = Math.Max(number, Convert.ToInt32(row["customer_num"]));
             number++;
-            // The job needs at least one customer row; on an empty table this indexer throws
-            // before anything is written.
-            DataRow first = table.Rows[0];
-            // The first row's city is kept so that it can be restored in the second Update. The
-            // string cast throws if that column holds DBNull.
-            string city = (string)first["city"];
+            // On an empty table there is no row to modify, so first stays null and only the
+            // insert and the delete that undoes it are written.
+            DataRow first = table.Rows.Count > 0 ? table.Rows[0] : null;
+            // The first row's key and city are kept as they were loaded, DBNull included, so that
+            // the undo can write back exactly that city and the check can find the row again.
+            object key = first == null ? null : first["customer_num"];
+            object city = first == null ? null : first["city"];
 
             // The values are positional and follow the select's five columns: customer_num, fname,
             // lname, company and city.
             DataRow added = table.Rows.Add(number, "Anthony", "Higgins", "Play Ball!", "Redwood City");
-            first["city"] = "Oakland";
-            // A single Update writes both the added row and the modified row. It returns the
-            // number of rows it wrote, and the rows are accepted, so the next changes start from
-            // this state.
-            Console.WriteLine("Update (insert " + number + ", city of " + first["customer_num"] + "): " + da.Update(table) + " rows");
-            // A fresh command reads the table back from the server, so the printout shows what was
-            // stored rather than the in-memory DataTable.
-            Program.Print(ctx.Connection.CreateCommand(select, CommandType.Text));
-
-            // After the first Update the added row is unchanged, so Delete marks it deleted and
-            // the next Update issues a delete for it.
-            added.Delete();
-            // Restoring the saved city modifies the row again, so the second Update writes the old
-            // value back.
-            first["city"] = city;
-            Console.WriteLine("Update (delete " + number + ", city back): " + da.Update(table) + " rows");
-            Program.Print(ctx.Connection.CreateCommand(select, CommandType.Text));
+            // Without a first row the label names only the insert.
+            string changes = "insert " + number;
+            if (first != null)
+            {
+                first["city"] = "Oakland";
+                changes += ", city of " + key;
+            }
+            PrintPending(table);
+            // The finally block undoes whatever the first Update wrote, also when that Update or
+            // the printout after it throws, so the customer table is left as the job found it and
+            // the original exception still ends the job. If the undo itself throws, its exception
+            // replaces the first one.
+            try
+            {
+                // A single Update writes both the added row and the modified row. It returns the
+                // number of rows it wrote and accepts each row it wrote, so the undo can tell those
+                // rows from any it did not reach.
+                Console.WriteLine("Update (" + changes + "): " + da.Update(table) + " rows");
+                // A fresh command reads the table back from the server, so the printout shows what
+                // was stored rather than the in-memory DataTable.
+                Program.Print(ctx.Connection.CreateCommand(select, CommandType.Text));
+            }
+            finally
+            {
+                string undone = Undo(added, number, first, city);
+                PrintPending(table);
+                Console.WriteLine("Update (" + undone + "): " + da.Update(table) + " rows");
+                Program.Print(ctx.Connection.CreateCommand(select, CommandType.Text));
+                // A second Fill into a fresh table compares the server's rows with what the job
+                // loaded at the start.
+                DataTable after = new DataTable();
+                da.Fill(after);
+                Console.WriteLine("restored: " + Restored(after, loaded, number, key, city));
+            }
         }
 
         /// <summary>DeriveParameters on the routine named (default add_customer).</summary>
@@ -377,6 +402,24 @@
             }
         }
 
+        private static string Restored(DataTable after, int loaded, int number, object key, object city)
+        {
+            // Each difference from the loaded state is named; an empty list prints as "yes".
+            List<string> problems = new List<string>();
+            if (after.Rows.Count != loaded)
+                problems.Add(after.Rows.Count + " rows instead of " + loaded);
+            foreach (DataRow row in after.Rows)
+            {
+                if (Convert.ToInt32(row["customer_num"]) == number)
+                    problems.Add("customer " + number + " still there");
+                // Equals compares the loaded value with the stored one, so DBNull matches DBNull
+                // and a string must match character for character.
+                else if (key != null && row["customer_num"].Equals(key) && !row["city"].Equals(city))
+                    problems.Add("city of " + key + " is " + row["city"]);
+            }
+            return problems.Count == 0 ? "yes" : string.Join(", ", problems.ToArray());
+        }
+
         private static void PrintAdapter(string method, VSDataAdapter adapter)
         {
             DbDataAdapter da = adapter.DbDataAdapterInst;
@@ -389,6 +432,23 @@
             Console.WriteLine("  delete: " + (da.DeleteCommand == null ? "null" : da.DeleteCommand.CommandText));
         }
 
+        private static void PrintPending(DataTable table)
+        {
+            // Counting by RowState shows what the next Update is asked to write, next to the
+            // number of rows it reports.
+            int inserts = 0, updates = 0, deletes = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    inserts++;
+                else if (row.RowState == DataRowState.Modified)
+                    updates++;
+                else if (row.RowState == DataRowState.Deleted)
+                    deletes++;
+            }
+            Console.WriteLine("  pending: " + inserts + " added, " + updates + " modified, " + deletes + " deleted");
+        }
+
         private static void PrintCast(VSConnection connection, IfxType type, int size)
         {
             // The empty command only serves to create a parameter the connection recognizes.
@@ -398,5 +458,40 @@
             parameter.DbParameterInst.Size = size;
             Console.WriteLine("GetCastAsStringForType(" + type + ", size " + size + "): " + connection.GetCastAsStringForType(parameter));
         }
+
+        private static string Undo(DataRow added, int number, DataRow first, object city)
+        {
+            List<string> parts = new List<string>();
+            // A row the first Update wrote is Unchanged, so Delete marks it for a delete on the
+            // server. A row it did not reach is still Added; RejectChanges takes it out of the
+            // table and nothing is sent for it.
+            if (added.RowState == DataRowState.Unchanged)
+            {
+                added.Delete();
+                parts.Add("delete " + number);
+            }
+            else
+            {
+                added.RejectChanges();
+                parts.Add("drop unwritten " + number);
+            }
+            if (first != null)
+            {
+                // The same holds for the first row: written, it gets its saved city back and the
+                // next Update writes that value; not reached, it is still Modified and
+                // RejectChanges restores the loaded value without a write.
+                if (first.RowState == DataRowState.Unchanged)
+                {
+                    first["city"] = city;
+                    parts.Add("city back");
+                }
+                else
+                {
+                    first.RejectChanges();
+                    parts.Add("city unwritten");
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
